Typing in the city box only does something when the text equals a city name exactly. Until the full name is typed, nothing is selected. A stray leading or trailing space, such as one left over from pasting, means the city is never found. The box should ignore surrounding whitespace. While the user is still typing, it should also pick a city as soon as the typed text can only be the start of one city's name. When several cities share the prefix it should wait, and it should be possible to turn this prefix behaviour off.

Today City_TextChanged takes the text box's content as it stands and walks ChinaWindData.CitiesEnumerator looking for the first item whose CityName equals that text. When it finds one, it copies ProvinceIndex and CityIndex into the model and sets CitiesListBox.SelectedIndex, which then drives Cities_SelectionChanged and fills in all the wind and temperature fields. When nothing matches, the ValueTuple default comes back with a null CityName and nothing happens. So the lookup only works for an exact, character-for-character name. Every keystroke before the last one is wasted, and any whitespace in the box defeats the match completely.

I want two things. First, the input is trimmed before comparing. Second, if there is no exact hit, the code falls back to a prefix search that is accepted only when exactly one city starts with what was typed. Requiring a unique candidate matters. If several cities share a prefix, picking the first in enumeration order would jump the selection to an arbitrary province while the user is still typing. That would overwrite the model's province, city and all the derived fields with data the user never meant. With a unique candidate there is no ambiguity, and the result is what the finished name would give anyway.

The exact match still runs first and wins. This keeps the existing guarantee in the comment: a full city name is unique across provinces, so it can never be displaced by a prefix match. The fallback only runs when the exact lookup returns a null CityName. I re-enumerate CitiesEnumerator for the fallback instead of materialising the whole list up front. Most keystrokes that complete a name never need the second pass. I cap the fallback with Take(2) because I only need to know whether there are zero, one, or more than one candidates. Since both come from the same enumerator, candidates[0] has the same type as firstMatch and can simply replace it. The rest of the method, assigning Int_Province and Int_City and setting SelectedIndex, stays as it is.

The empty string needs care. Every name starts with "", so without a guard an emptied box would match every city. With a single city in the data it would even select it. After trimming I return early when the input is empty. Today an empty box only finds a city if some CityName is literally empty, which in practice means nothing happens. The early return keeps that outcome and also skips a pointless enumeration. The prefix predicate also ignores null or empty names and requires the name to be strictly longer than the input. A name equal to the input is the exact matcher's job and was already tried.

The prefix behaviour should be switchable, because a form might prefer strict entry. I add a public bool property on the control, defaulting to true, which can be set from XAML or code. It is a plain auto-property, so nothing else on the control changes. The check lives in a small private static helper, kept next to the handler, so the predicate can be read and tested on its own.

I compare with StringComparison.Ordinal. The names are Chinese, so casing rules add nothing, and ordinal matches the == the exact lookup already uses. I considered stripping suffixes such as an administrative "市", but that would assume things about how names are stored in the data. Trimming plain whitespace is safe whatever the data looks like.

Two examples, assuming the data holds a city "乌鲁木齐" and no other name starting with "乌鲁木". Typing "乌鲁木" today finds no exact match and leaves the selection untouched. With the new lines the exact lookup still misses, the fallback finds exactly one candidate, and Int_Province, Int_City and SelectedIndex are set as if the full name had been typed. The second example assumes "上海" exists. Pasting " 上海 " today compares the padded string and never matches. Now the text is trimmed to "上海" and the exact lookup hits. If instead two cities started with the typed prefix, the fallback would see two candidates and do nothing, exactly as today.

One side effect is worth noting. The handler fires on every change, so after a unique prefix selects a city, typing further characters of the same name keeps matching the same city, and the final exact match re-selects it. Deleting back to a shared prefix leaves the previous selection in place rather than clearing it. That is the same as today, where non-matching text never clears anything. Because the handler only writes the model and SelectedIndex and never touches tb.Text, there is no re-entrancy risk.

Tests should pin down several cases. An exact name still selects its city even when it is also a prefix of a longer name. A unique prefix selects. A shared prefix selects nothing. Whitespace-padded exact names select. An empty or all-space box selects nothing. With the property set to false, a unique prefix no longer selects while exact names still do.

@@ -11,6 +11,11 @@
     public partial class Wind : UserControl
     {
         public static MWind M => MainWindow.Model.MWind;
+        /// <summary>
+        /// 为 true 时，城市输入框在没有精确命中时，若输入仅是某一个城市名称的前缀，则直接选中该城市。
+        /// 多个城市共享该前缀时不作选择。
+        /// </summary>
+        public bool MatchCityPrefix { get; set; } = true;
         public Wind()
         {
             InitializeComponent();
@@ -35,9 +40,24 @@
         {
             TextBox tb = sender as TextBox;
 
-            // 调用全总迭代访问器，查找且仅返回第一个命中（由于 city 字段不会出现在其他省，匹配项必然唯一）
+            // 忽略首尾空白，避免粘贴时带入的空格导致查找失败；空输入不做任何查找
+            string input = tb.Text.Trim();
+            if (input.Length == 0) return;
+
+            // 调用全总迭代访问器，查找且仅返回第一个命中（由于 city 字段不会出现在其他省，精确匹配项必然唯一）
             var firstMatch = ChinaWindData.CitiesEnumerator(Wind.M.ChinaWindData)
-                .FirstOrDefault(item => item.CityName == tb.Text);
+                .FirstOrDefault(item => item.CityName == input);
+
+            // 没有精确命中时，若开启前缀匹配且恰好只有一个城市以输入开头，则采用该城市；
+            // 多个候选时不作选择，等待继续输入
+            if (firstMatch.CityName == null && MatchCityPrefix)
+            {
+                var candidates = ChinaWindData.CitiesEnumerator(Wind.M.ChinaWindData)
+                    .Where(item => IsCityPrefix(item.CityName, input))
+                    .Take(2)
+                    .ToList();
+                if (candidates.Count == 1) firstMatch = candidates[0];
+            }
 
             // firstMatch 为 ValueTuple，未找到时 CityName 为 null
             if (firstMatch.CityName != null)
@@ -49,6 +69,16 @@
                 // list box shows that province's cities in data order.
                 CitiesListBox.SelectedIndex = Wind.M.Int_City;
             }
+        }
+        /// <summary>
+        /// 判断 input 是否为 cityName 的真前缀（完整名称由精确匹配负责）。
+        /// </summary>
+        private static bool IsCityPrefix(string cityName, string input)
+        {
+            // 空输入会命中所有城市，因此必须排除
+            if (string.IsNullOrEmpty(cityName) || string.IsNullOrEmpty(input)) return false;
+            return cityName.Length > input.Length
+                && cityName.StartsWith(input, StringComparison.Ordinal);
         }
         private void Cities_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
